The drop script this form builds does not always run from top to bottom. When a user and objects from that user's schema are both in the list, the user's drop can come first. With cascade, the later drops then have nothing left to drop; without it, the user drop fails because the schema still holds objects. Also, drop SQL ending in a newline gets its option clauses after the semicolon. Users should be dropped after everything else, with list order otherwise kept, and every statement should be single-spaced and end in one semicolon and a newline.

GetScript walks imageListBoxControl.Items directly, so the statements come out in whatever order the list holds. That order is the order of Trls, because Initialize adds one item per Trl as it meets them. Nothing between those two points considers whether one statement makes a later one impossible, and for a user that is exactly what can happen.

Take a list of user SCOTT followed by table SCOTT.EMP. With Cascade chosen, the present loop yields the user's drop with " CASCADE" first and the table's drop second. When the script runs, the first statement removes the schema with everything in it, and the second fails because the table is gone. Without Cascade the failure moves: Oracle refuses to drop a user whose schema still contains objects, and the statement that would have removed EMP comes too late to help.

Putting users after all other objects settles both cases. With the new order the same list gives SCOTT.EMP first and SCOTT second. With Cascade, both statements find their target. Without Cascade, the user drop at least gets its chance once the listed objects are gone; it still fails if the schema holds something that was never in the list, and that is right, since the person did not ask for a cascade.

I consider leaving out objects whose owner is dropped with cascade, as their statements are redundant. I decide against it. Each droppable object gets its own Dropped notification today, and whoever consumes the ScriptInfo probably uses those to refresh what is on screen. Removing some would lose information for the sake of a shorter script, whereas reordering keeps every notification and makes every statement meaningful.

I also consider sorting in Initialize, so the list box itself shows users last. That would change what the person sees and which item is selected first, because the first item added becomes the selected one. The ordering problem belongs to the script, so the list keeps its order and only GetScript rearranges. The comment in Initialize should say so, since a reader could otherwise expect the two orders to match.

To recognise a user I rely on item.Options being UserDropOptions, which is the same test that already decides whether the CASCADE clause is added. It needs no new knowledge of the Trl types. Its limit is that a user item without those options would stay among the other objects, as it does now. CreateDropListItem probably supplies them for every user, and that is worth checking once.

The rearrangement must be stable. Two users keep their relative order, and so do all the non-user items, so a list without users gives its notifications in exactly the order it does today. I collect the items in two lists in one pass and append the second to the first. List.Sort is tempting, but it does not guarantee stability, so equal items could swap places for no reason.

The second weakness is in how a statement is closed. The present code removes a trailing ";" only when it is the very last character of what GetDropSql returns. If the text ends in ";" and a newline, the check misses, the semicolon stays in the middle, and the option clauses land behind it. For "DROP TABLE SCOTT.EMP;\n" with Purge set, the result is "DROP TABLE SCOTT.EMP;\n PURGE ;". The table is dropped without the purge, and a stray fragment follows.

The closing newline goes wrong in the same case. The test looks at dropSql, not at what has been appended since, so it sees the old newline and adds none after the final semicolon. The next statement then starts on the same line. Whether any GetDropSql returns such text today depends on the implementation behind ITrlDrop, but the form accepts any of them and should not depend on the exact last character.

So I remove every trailing semicolon and whitespace character before the clauses, and always add one ";" and one "\n" after them. The two conditions at the end then have nothing left to decide and can go. "DROP TABLE SCOTT.EMP;\n" with Purge becomes "DROP TABLE SCOTT.EMP PURGE;\n", and plain "DROP TABLE SCOTT.EMP;" without options stays "DROP TABLE SCOTT.EMP;\n", just as the present lines produce it.

I trim only at the end. Semicolons inside the text, for instance when a drop consists of several statements, must survive, so replacing or splitting on ";" is out of the question. A text that ends in some other character, such as a slash, still gets ";" and a newline behind it as it does now. An empty string still yields just the terminator and the newline, so the backwards scan needs its lower bound at zero.

The clause spacing belongs to the same cleanup. The table and synonym clauses carry a blank on both sides, while the user's CASCADE has only a leading one. With both table options set, "DROP TABLE SCOTT.EMP;" presently becomes "DROP TABLE SCOTT.EMP CASCADE CONSTRAINTS  PURGE ;\n", with two blanks in the middle and one before the semicolon. Oracle accepts that, so it is cosmetic, but with a leading blank only, the clauses join up evenly: "DROP TABLE SCOTT.EMP CASCADE CONSTRAINTS PURGE;\n".

A caller notices two things: notifications for users move to the end, and the text loses its extra blanks and misplaced semicolons. The number of notifications does not change, since items whose Trl does not implement ITrlDrop are still skipped in the same place. Anything that compares the generated text literally would need a look. The file comment and the summary of GetScript describe the old walk and need to state the new order as well.

Tests should pin the order first: a user ahead of a table gives the table's notification first, two users keep their order, and a list without users is unchanged. For the text, they should cover drop SQL ending in nothing, in ";", in ";\n" and in ";;", each with and without options, and check that the result ends in exactly one semicolon and one newline with the clauses before them. A drop text with an inner semicolon should keep it.

@@ -1,11 +1,13 @@
 /*
  * Builds the drop script for the objects listed in the form's image list box. Initialize fills
  * that list with one item per Trl, labelled schema-qualified, and selects the first item.
- * GetScript later walks the same items and produces one Dropped notification per droppable object.
- * Each notification holds the object's drop SQL, then any option clauses chosen in the property
- * grid, then a terminator and a newline.
+ * GetScript later produces one Dropped notification per droppable object, with users after all
+ * other objects and the list order kept within each of these two groups.
+ * Each notification holds the object's drop SQL without its own terminator, then any option
+ * clauses chosen in the property grid, then one ";" and a newline.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Doe;
 using Quest.Toad.Notification;
 using Quest.Toad.Oracle.Trl.Synonyms;
@@ -26,11 +28,13 @@
         /// <summary>
         /// Items whose Trl does not implement ITrlDrop are skipped, so the script can hold fewer
         /// notifications than the list has items. An empty list gives an empty ScriptInfo.
+        /// Users are dropped last, so that the script can run from top to bottom when the list
+        /// holds a user together with objects from that user's schema.
         /// </summary>
         public override ScriptInfo GetScript()
         {
             var scriptInfo = new ScriptInfo();
-            foreach (DropListItem item in imageListBoxControl.Items)
+            foreach (DropListItem item in GetItemsInDropOrder())
             {
                 var trl = item.Trl as ITrlDrop;
 
@@ -39,13 +43,10 @@
                     var notificationInformation = new NotificationInfo(ObjectActivity.Dropped, item.Trl);
 
                     // For example, "DROP TABLE X;" with CascadeConstraints and Purge set becomes
-                    // "DROP TABLE X", then " CASCADE CONSTRAINTS ", " PURGE ", ";" and "\n" are
-                    // appended in that order.
-                    var dropSql = trl.GetDropSql(item.Options);
-                    if (dropSql.EndsWith(";"))
-                    {
-                        dropSql = dropSql.Substring(0, dropSql.Length - 1);
-                    }
+                    // "DROP TABLE X", then " CASCADE CONSTRAINTS", " PURGE", ";" and "\n" are
+                    // appended in that order. Each clause brings its own leading blank and no
+                    // trailing one.
+                    var dropSql = TrimTerminator(trl.GetDropSql(item.Options));
                     notificationInformation.Append(dropSql);
 
                     // Only the first options type that matches adds clauses. Any other options
@@ -55,12 +56,12 @@
                         var dropOptions = item.Options as TableDropOptions;
                         if (dropOptions.CascadeConstraints)
                         {
-                            notificationInformation.Append(" CASCADE CONSTRAINTS ");
+                            notificationInformation.Append(" CASCADE CONSTRAINTS");
                         }
 
                         if (dropOptions.Purge)
                         {
-                            notificationInformation.Append(" PURGE ");
+                            notificationInformation.Append(" PURGE");
                         }
                     }
                     else if (item.Options is SynonymDropOption)
@@ -68,7 +69,7 @@
                         var dropOptions = item.Options as SynonymDropOption;
                         if (dropOptions.Force)
                         {
-                            notificationInformation.Append(" FORCE ");
+                            notificationInformation.Append(" FORCE");
                         }
                     }
                     else if (item.Options is UserDropOptions)
@@ -80,21 +81,56 @@
                         }
                     }
 
-                    // A trailing ";" from GetDropSql is removed before the option clauses, so the
-                    // terminator is added here, after any option clause.
-                    if (!dropSql.EndsWith(";"))
-                    {
-                        notificationInformation.Append(";");
-                    }
-                    if (!dropSql.EndsWith("\n"))
-                    {
-                        notificationInformation.Append("\n");
-                    }
+                    // Any terminator and line break from GetDropSql are removed before the option
+                    // clauses, so both are always added here, after any option clause.
+                    notificationInformation.Append(";");
+                    notificationInformation.Append("\n");
 
                     scriptInfo.NotificationInfo.Add(notificationInformation);
                 }
             }
             return scriptInfo;
+        }
+
+        /// <summary>
+        /// Returns the list items in the order in which their drop statements have to run. Users
+        /// come after all other items. Within each of the two groups the list order is kept.
+        /// </summary>
+        private List<DropListItem> GetItemsInDropOrder()
+        {
+            var orderedItems = new List<DropListItem>();
+            var userItems = new List<DropListItem>();
+            foreach (DropListItem item in imageListBoxControl.Items)
+            {
+                // Dropping a user with CASCADE removes the objects in its schema, so their own
+                // drops would fail afterwards. Without CASCADE the user can only be dropped once
+                // its schema is empty. Both cases need the other objects to go first.
+                if (item.Options is UserDropOptions)
+                {
+                    userItems.Add(item);
+                }
+                else
+                {
+                    orderedItems.Add(item);
+                }
+            }
+            orderedItems.AddRange(userItems);
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// Removes all semicolons and white space from the end of the drop SQL, so that option
+        /// clauses can follow it directly. Semicolons inside the text are kept.
+        /// </summary>
+        private static string TrimTerminator(string dropSql)
+        {
+            // "DROP TABLE X;", "DROP TABLE X;\n" and "DROP TABLE X" all give "DROP TABLE X".
+            var length = dropSql.Length;
+            while (length > 0 && (dropSql[length - 1] == ';' || char.IsWhiteSpace(dropSql[length - 1])))
+            {
+                length--;
+            }
+            return dropSql.Substring(0, length);
         }
 
         #endregion
@@ -133,7 +169,8 @@
     
         protected override void Initialize()
         {
-            // Each Trl gets one list item, even when it has no drop options.
+            // Each Trl gets one list item, even when it has no drop options. The list keeps the
+            // order of Trls. Only the script moves users behind the other objects.
             foreach (ITrl orcTrl in Trls)
             {
                 TrlParser parser = new TrlParser(orcTrl.Location);
